The chair lookup only has seats for character IDs 1 to 96, but it doesn't treat other IDs as seatless. An ID of 0 is given the first chair in a special room, which belongs to ID 1. ID 101 in the classroom is given ID 81's chair. Negative IDs, or ones too large for a room, fail with an index error.

A character with no seat should get no chair, the same answer already given for rooms without chairs. IDs 1 to 96 must keep their current chairs, and the plain ID-to-number conversions must return what they return today.

IDCheck turns a character ID and a room into a chair. It begins by calling GetID, which reduces the ID to a position from 0 to 15 within its block of 16. The classroom goes through GetIDClassroomChair instead, which adds an offset per block. Both methods are chains of range tests, and together they cover IDs 1 to 96. Neither chain has a final else, so any ID outside that span falls through and comes back exactly as it went in.

That fall-through is the fault. An ID that belongs to no block comes out looking like a finished index, and nothing in the result says that no conversion took place. IDCheck takes the number at face value and has no test of its own before it moves on to the rooms.

ID 0 shows the quiet form. GetID(0) matches no range and returns 0, while GetID(1) matches the first range, is decremented and also returns 0. In the music room both therefore point at OngakuChair[0], so a character whose ID was never assigned is sent to the chair of ID 1. Nothing fails, and two characters simply share a seat. Since an int that nobody sets is 0, this is probably the most likely stray value.

The classroom has a similar collision at the top end. ID 81 falls in the last range, gains 20 and becomes 101. ID 101 matches no range and stays 101. Both resolve to ClassroomChair[101]. ID 97 is odd in a different way: it stays 97, which lies in the gap between the fifth block, ending at 96, and the sixth, starting at 101, so it names a slot that no valid ID ever produces.

The loud form appears with a negative ID, or with a large one in a special room. GetID(-3) is -3, which can't index any array. GetID(100) is 100, and the per-room arrays are meant for positions 0 to 15, so unless an array is far longer than it needs to be, the lookup throws an index error. Whether a character gets somebody else's chair or an exception depends only on which stray number it carries and which room it is in.

The right answer already exists in the method's contract: a room with no branch returns null. An ID without a seat is the same situation seen from the other side, so null is the natural result there too. CharacterAI passes the result of IDCheck straight to SetSitObject, so that code already has to live with null for rooms without a branch. I still want to check that it copes with null in a room that does have chairs.

The check belongs at the top of IDCheck, before any index is computed. With it there, ID 0 in the music room gives null rather than OngakuChair[0], ID 101 in the classroom gives null rather than the chair of ID 81, and ID -3 gives null rather than an exception. ID 20 passes the check and carries on as before: GetID yields 3 and the classroom index is 24, which matches the example in the method's summary.

I considered making GetID report the problem, say by returning -1 or throwing. That would reach too far. CharacterAI stores the result of GetID in idSpeed, and CharacterBaseManager keeps one for a face's ID, so neither is asking for a chair. If a character with a stray ID goes through there today, it gets its own number back, and a different value could upset something unrelated to seating. GetID and GetIDClassroomChair therefore keep passing such IDs through, and only the chair lookup refuses them.

Wrapping or clamping stray IDs into the valid span would be worse. Clamping 0 to 1 reproduces the very collision I want to remove, and wrapping 97 round to the first block seats that character on ID 1's chair. Adding a seventh block would mean inventing seats that the layout doesn't describe. I also leave alone the case of a valid ID in a room whose array is too short. That is a mistake in the scene setup, and it is better for it to stay visible than to turn into a missing chair.

The check needs the limits 1 and 96, and those limits are already implied by eleven separate range tests across the two chains. Adding a third copy would invite them to drift apart, and a drift would bring the same fault back. So the limits become named constants behind one small private method, and both conversions ask that method whether an ID has a chair. Once the range is settled in one place, the chains reduce to arithmetic: the position is the ID less 1, modulo 16, and the classroom index is the ID plus 4 for every block before it.

The block borders are where that arithmetic could go wrong. For 16, 15 divided by 16 is 0, so the classroom index stays 16 and the position is 15. For 17, 16 divided by 16 is 1, so the index is 21 and the position is 0. For 96, 95 divided by 16 is 5, giving 116 and 15. For 81 the results are 101 and 0. These are the values the chains give, and integer division causes no trouble with negative numbers because the range test runs first.

The comments need care as well. The one in GetIDClassroomChair says that index 0 and the gap indexes are never produced, yet an ID of 0 does produce 0 and 97 produces 97. I want it to limit that claim to IDs with a chair and to say what happens to the rest. The summary of IDCheck and the description at the top of the class should also state that IDs outside 1 to 96 get null.

A test should pin both sides. With 16 distinct chairs in one special room and 117 in the classroom, IDs 1, 16, 17, 81 and 96 should return the chairs worked out above, while -3, 0, 97 and 101 should return null in both rooms without throwing. A second check should hold GetID and GetIDClassroomChair to returning 0, 97 and 101 unchanged, so that nobody later tightens them without looking at the other callers.

@@ -2,6 +2,7 @@
  * Singleton that maps a character ID and room to a chair. IDs come in blocks of 16 (1–16, 17–32,
  * up to 81–96). GetID reduces an ID to its 0–15 seat within its block for the per-room arrays.
  * Classroom chairs instead use GetIDClassroomChair, which spreads the blocks 20 apart.
+ * An ID outside 1–96 belongs to no block, so it has no chair in any room.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -17,6 +18,13 @@
     public SitObject[] PCChair;
     public SitObject[] SeitokaiChair;
 
+    // IDs that own a chair, and how they are grouped
+    private const int FirstID = 1;
+    private const int LastID = 96;
+    private const int SeatsPerBlock = 16;
+    // Unused ClassroomChair entries between one block and the next
+    private const int ClassroomGap = 4;
+
     public static ChairManager Instance;
 
     void Awake()
@@ -27,10 +35,17 @@
     /// <summary>
     /// For example, ID 20 in Ongaku gives GetID 3 and OngakuChair[3], while ID 20 in Classroom
     /// gives ClassroomChair[24]. Rooms with no branch here return null, and SeitokaiChair is never
-    /// read.
+    /// read. IDs outside 1–96 also return null, whatever the room, so that they never end up on
+    /// the chair of another character.
     /// </summary>
     public SitObject IDCheck(int IDnum, CharacterAI.Room room)
     {
+        // GetID and GetIDClassroomChair hand such an ID back as it is, which is not a chair index
+        if (!HasChair(IDnum))
+        {
+            return null;
+        }
+
         int num = GetID(IDnum);
 
         if (room == CharacterAI.Room.Ongaku)
@@ -71,30 +86,21 @@
         return null;
     }
 
+    private bool HasChair(int IDnum)
+    {
+        return IDnum >= FirstID && IDnum <= LastID;
+    }
+
     public int GetIDClassroomChair(int IDnum)
     {
         // IDs 1–16 are unchanged and each later block gets 4 more than the previous one, so blocks
-        // start at 1, 21, 41, 61, 81 and 101. Index 0 and indexes 17–20, 37–40 and so on are never
-        // produced, and ID 96 needs ClassroomChair[116].
-        if (IDnum >= 17 && IDnum < 33)
+        // start at 1, 21, 41, 61, 81 and 101. For IDs with a chair, index 0 and indexes 17–20,
+        // 37–40 and so on are never produced, and ID 96 needs ClassroomChair[116].
+        // Any other ID is returned unchanged and must not be used as an index.
+        if (HasChair(IDnum))
         {
-            IDnum += 4;
-        }
-        else if (IDnum >= 33 && IDnum < 49)
-        {
-            IDnum += 8;
-        }
-        else if (IDnum >= 49 && IDnum < 65)
-        {
-            IDnum += 12;
-        }
-        else if (IDnum >= 65 && IDnum < 81)
-        {
-            IDnum += 16;
-        }
-        else if (IDnum >= 81 && IDnum < 97)
-        {
-            IDnum += 20;
+            int block = (IDnum - FirstID) / SeatsPerBlock;
+            IDnum += block * ClassroomGap;
         }
 
         return IDnum;
@@ -104,29 +110,10 @@
     {
         //ずれを0〜15に調整する
         //１〜１６・・・0〜15  １７〜３２・・・0〜15  ３３〜４８・・・0〜15  ４９〜６４・・・0〜15  ６５〜８０・・・0〜15  ８１〜９６・・・0〜15  
-        if (IDnum >= 1 && IDnum < 17)
+        // Any other ID is returned unchanged and must not be used as an index.
+        if (HasChair(IDnum))
         {
-            IDnum--;
-        }
-        else if (IDnum >= 17 && IDnum < 33)
-        {
-            IDnum -= 17;
-        }
-        else if (IDnum >= 33 && IDnum < 49)
-        {
-            IDnum -= 33;
-        }
-        else if (IDnum >= 49 && IDnum < 65)
-        {
-            IDnum -= 49;
-        }
-        else if (IDnum >= 65 && IDnum < 81)
-        {
-            IDnum -= 65;
-        }
-        else if (IDnum >= 81 && IDnum < 97)
-        {
-            IDnum -= 81;
+            IDnum = (IDnum - FirstID) % SeatsPerBlock;
         }
 
 
